A script can only move time by a fixed amount, with `frames` or `wait`. When a panel opens after an animation or a countdown, the author has to guess a delay. Too short a guess makes the next `click` fail, too long a guess runs needless frames, and either guess breaks once the timing changes.

Add `until <path> <seconds> <condition>`, which advances time only until the condition holds. Conditions are `on`, `off`, `tap` (a click would be accepted) and `text <words>` (shown with exactly that text). If the time runs out, say so with the object's state, then continue. Existing commands keep their behaviour.

The only ways to let time pass explicitly are `frames`, which takes a count, and `wait`, which multiplies the seconds by 30, rounds and runs that many frames in one go. Neither looks at the scene. A script that needs a popup on screen before tapping it has to encode the popup's delay as a number, and that number belongs to the game, not to the script.

Take a popup whose Ok button becomes usable on the twentieth frame. With `wait 0.5` the present code runs 15 frames, and the following `click Canvas/Popup/Ok` hits the check in `Click` and prints "nothing to tap at Canvas/Popup/Ok". No handler runs, the script goes on, and every later line plays against the wrong state. Raising the wait to a second hides this until the delay grows past 30 frames.

With the new command the script says `until Canvas/Popup/Ok 5 tap`. Five seconds become a limit of 150 frames, the condition is checked before each frame, and the loop ends after frame 20 without printing anything beyond the echoed line. The `click` that follows then finds a button that accepts it. If the delay later becomes 40 frames, the same line still works, because 150 is only a ceiling.

I put the seconds right after the path rather than at the end, because the `text` condition takes whatever words remain. With the limit last, a score such as 100 would be ambiguous with the limit. The path is a single word, so one containing blanks needs double quotes. An unquoted `Canvas/My Popup` leaves `Popup` where the seconds belong, and the number parse rejects it before any frame runs.

The limit is required instead of defaulted. A wait without a bound could hang the whole run when an object never appears, and a hidden default would be another guess about the game's timing. A missing limit or condition fails on parsing the seconds or on indexing `args`, before time moves, and that surfaces as an ordinary error line, as the header promises for any exception a command throws.

The lookup is the part that needs care. `Find` prints "no object at" plus the path whenever it comes up empty, which is right for a one-shot command but would print up to 151 such lines for a popup that is not created within those 150 frames. I give `Find` an optional `quiet` argument that defaults to false, so existing calls compile unchanged and still get the message. Only the polling passes true.

I considered a separate silent lookup method beside `Find`, but two lookups could drift apart, and `until` must judge the same object that the next `click` will take. Reusing `Find` guarantees that, including its preference for an active root and its fallback to `GameObject.Find`. The object is looked up again after every frame, because a scene change or a respawn can replace it while the script waits.

For `tap` I want exactly the rule that `Click` applies, not a similar one. Today it is written inline: refuse when the object is not active in the hierarchy, or when it has a `Button` that is not interactable. I move the positive form into `CanTap`, which is active and either without a button or with an interactable one. Negating it gives back the present condition, so `Click` refuses the same objects with the same message.

The other conditions are simple. `on` means the object exists and is active in the hierarchy. `off` is the opposite, so a destroyed object and a merely hidden one both count as gone, which is what a player would see. `text` requires the object to be shown and its `Text` component to equal the words exactly. A hidden label that already carries the text does not count, since nobody can read it yet.

Any other condition throws a `FormatException` naming the four accepted ones. Because the condition is evaluated once before the first frame, a typo such as `tab` is reported immediately and costs no game time. The same first check means that a condition which already holds runs zero frames, so putting `until` in front of a `click` is harmless when the button is ready.

Giving up needs a useful message, because a silent timeout would look like success. For a misspelt `until Canvas/Popop 2 on` the reply is "gave up after 60 frames: Canvas/Popop is missing, wanted on". For a label stuck at 90 while the script wants 100, the state reads as active with text "90". The script then goes on with the next line, just as it does after a refused tap.

The message counts the frames that really ran instead of repeating the limit. With a limit of 0 the condition is checked once and the reply says 0 frames, and a negative limit behaves the same way instead of printing a negative count. I also move the seconds-to-frames arithmetic into one helper shared with `wait`, so `wait 0.5` still means 15 frames and both commands round alike.

One assumption remains to be checked: that running one frame many times through `EngineHost.Frames` is the same as asking for many frames at once. It probably is, since scripts can already mix counts freely, but a test that compares a scene after `frames 10` with one after ten single frames would settle it. Searching the scene before each frame also costs something, though for bounded waits in scripted runs that should hardly matter.

The test game collects the replies in a list and feeds lines through `RunLine`, so the behaviour is easy to pin there. I want cases for a condition already true, one that becomes true partway, a timeout with its frame count and state, a missing object producing a single reply beyond the echo, and an unknown condition. A `click` on a disabled button should still give its old message. The header comment also gains a sentence about waiting.

@@ -3,8 +3,10 @@
  * EngineHost, registers every scene and prefab through Scenes.RegisterAll, loads "Cover" and runs
  * two frames. Run feeds each line to RunLine, which splits it into a command and words and
  * dispatches it to helpers that find objects by path, tap them, set inputs, call methods through
- * reflection or print state. Every reply goes through one output delegate. Any exception a command
- * throws is printed as an error line and the script goes on with the next line.
+ * reflection or print state. Time moves by a fixed amount with "frames" and "wait", or with "until"
+ * only as far as an object needs to reach a wanted state. Every reply goes through one output
+ * delegate. Any exception a command throws is printed as an error line and the script goes on with
+ * the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,11 @@
                 // scene name.
                 case "load": SceneManager.LoadScene(rest); break;
                 case "frames": EngineHost.Frames(int.Parse(rest), FrameTime); break;
-                case "wait": EngineHost.Frames((int)Math.Round(Float(rest) * 30), FrameTime); break;
+                case "wait": EngineHost.Frames(FrameCount(rest), FrameTime); break;
+                // until <path> <seconds> on|off|tap, or until <path> <seconds> text <words>. A path
+                // with blanks needs double quotes. The words of the text are joined with single
+                // blanks, so quotes are needed only to keep a run of blanks.
+                case "until": Until(args[0], FrameCount(args[1]), args[2], string.Join(" ", args.Skip(3))); break;
                 case "click": Click(rest); break;
                 // The last word must be on or off; the words before it are joined with single
                 // blanks to form the path. With no words, indexing throws and the catch below
@@ -151,7 +157,8 @@
     }
 
     // The object at a path from an active root ("Canvas/Panel/Button"), itself active or not; else what GameObject.Find finds.
-    GameObject Find(string path)
+    // A miss is reported unless quiet is set, for callers that look again and again.
+    GameObject Find(string path, bool quiet = false)
     {
         // "Canvas/Panel/Button" picks roots named "Canvas" and looks up "Panel/Button" under each
         // in turn. Transform.Find also reaches inactive children.
@@ -166,7 +173,7 @@
             if (child != null) return child.gameObject;
         }
         var found = GameObject.Find(path);
-        if (found == null) output("no object at " + path);
+        if (found == null && !quiet) output("no object at " + path);
         return found;
     }
 
@@ -178,7 +185,7 @@
         var button = go.GetComponent<Button>();
         // An inactive object, or a Button that is not interactable, gets a message and no handlers
         // run.
-        if (!go.activeInHierarchy || button != null && !button.interactable) { output("nothing to tap at " + path); return; }
+        if (!CanTap(go)) { output("nothing to tap at " + path); return; }
         // Pointer-up handlers on the object run before the Button's onClick.
         foreach (var handler in go.GetComponents<Component>().OfType<IPointerUpHandler>())
             handler.OnPointerUp(new PointerEventData());
@@ -208,6 +215,67 @@
         // The gesture counts as over the UI only when the object has a RectTransform; inactive
         // objects get no pinch.
         if (go != null && go.activeInHierarchy) EasyTouch.RaisePinch(new Gesture { deltaPinch = delta, isOverGui = go.transform is RectTransform, pickedUIElement = go });
+    }
+
+    // Whether a click on the object would be accepted; Click and "until ... tap" share this rule.
+    static bool CanTap(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        return go.activeInHierarchy && (button == null || button.interactable);
+    }
+
+    // The number of frames that a time in seconds comes to, for wait and until.
+    static int FrameCount(string seconds) => (int)Math.Round(Float(seconds) * 30);
+
+    // Runs frames one at a time until the object at path meets the condition, at most limit of them.
+    void Until(string path, int limit, string condition, string text)
+    {
+        int frame = 0;
+        // The object is looked up again after every frame: it may be created, destroyed or replaced
+        // while the script waits. The check before the first frame means that a condition which
+        // already holds takes no time.
+        var go = Find(path, true);
+        while (!Meets(go, condition, text))
+        {
+            if (frame >= limit)
+            {
+                string wanted = condition == "text" ? "text \"" + text + "\"" : condition;
+                output("gave up after " + frame + " frames: " + path + " is " + State(go) + ", wanted " + wanted);
+                return;
+            }
+            EngineHost.Frames(1, FrameTime);
+            frame++;
+            go = Find(path, true);
+        }
+    }
+
+    // go is null when there is no object at the path; that counts as off.
+    static bool Meets(GameObject go, string condition, string text)
+    {
+        bool shown = go != null && go.activeInHierarchy;
+        switch (condition)
+        {
+            case "on": return shown;
+            case "off": return !shown;
+            case "tap": return shown && CanTap(go);
+            case "text":
+                // A hidden label does not count, even when it already holds the text.
+                if (!shown) return false;
+                var label = go.GetComponent<Text>();
+                return label != null && label.text == text;
+            default: throw new FormatException("until takes on, off, tap or text, not " + condition);
+        }
+    }
+
+    // What an object looked like when until gave up on it.
+    static string State(GameObject go)
+    {
+        if (go == null) return "missing";
+        if (!go.activeInHierarchy) return "inactive";
+        string state = CanTap(go) ? "active" : "active but not interactable";
+        var label = go.GetComponent<Text>();
+        if (label != null) state += " with text \"" + label.text + "\"";
+        return state;
     }
 
     // As the inspector or a context menu would: public methods, and those marked [ContextMenu].
